Battle code can ask whether a troop could melee a target from one given square, and it can get a path to the first such square. It cannot ask for every square that would do. Anything that wants to compare them, for height or for which other enemies come within reach, has to search the grid itself. The battle level facade should answer three questions for an attacker and a target square: which open squares allow the melee, which of those lie highest, and which enemies could be attacked from each. Existing queries and implementers must keep working unchanged.

The facade treats melee positions one at a time. CanMeleeFromPosition takes an attacker, a source and a target and returns a bool, so the caller must already have a source in mind. GetPathToFirstMeleeAttackPosition picks a square on the caller's behalf, but going by its name and its return type it hands back the path to a single one. Nothing in between says what the alternatives are.

That gap matters because the squares around a target are not equal. GetElevation exists and the shared troop facade already reads it for the attacker's position, so ground height probably feeds into how a fight goes. AllAttackableEnemiesFromPosition exists so that a square can be tested before a move. Both are useful for choosing between squares, yet the list to choose from is missing, and each caller would have to write its own grid loop to get it.

My first thought is to declare three new members on the interface. That would break every class that implements it, including CommonBattleLevelFacade and whatever stands behind IServerBattleLevelFacade, which extends this interface. Default interface bodies would avoid the break, but they depend on the language version and runtime the project builds with, and I have no confirmation of either. Extension methods on ICommonBattleLevelFacade need neither. They work on the server interface too, because it derives from this one, and all three answers can be composed from queries the facade already has.

The base query is AllMeleePositionsAgainst. It visits the map row by row, skips the target's own square, and keeps a square when CanMeleeFromPosition accepts it and IsWalkable says the given team may stand there. I ask the melee question first because it should turn down nearly every square, which leaves only a few walkability checks. The result is a List in a fixed order, by y and then by x, so two calls on the same battle state line up.

PointsInCircle around the target looks like the cheaper source of candidates, and I decide against it. I would have to choose a radius, and the right one depends on how that method measures distance on this grid and on whether any troop can melee beyond the adjacent squares. A radius that is too small would silently lose valid squares. Scanning Width times Height leaves the whole rule to CanMeleeFromPosition. The cost is one such call per square, which is probably fine for a battle map when a player or an AI weighs a single target, but not something to run every frame. I assume coordinates start at zero, and that still has to be checked against the map manager.

The team id is a parameter because IsWalkable takes one, and I don't want to guess how a troop state exposes its side. That has a consequence for the square the troop already occupies. If IsWalkable rejects occupied squares, which is likely, that square will be absent from the list even when the troop could strike from it right now. CanMeleeFromCurrentPosition already answers that case, so the summary on the new method sends the reader there instead of adding a special rule.

HighestMeleePositionsAgainst walks the same list and keeps the squares that share the greatest elevation. It returns all ties, since picking one would hide a choice that belongs to the caller. The running maximum starts at byte.MinValue, which is zero, and a square is added whenever its elevation equals the current maximum. A target surrounded by ground at elevation 0 therefore yields every position and not an empty list.

AttackableEnemiesByMeleePosition maps each position to the enemies that AllAttackableEnemiesFromPosition reports for it. I copy that sequence into a list because the member returns an IEnumerable that may be lazy, and a stored lazy sequence could change its answer once troops move. The fakeFreshTurn flag is passed through and defaults to false, as it does on the query underneath. Positions with no attackable enemy stay in the dictionary with an empty list, so its keys always match the plain position query.

Take a map 10 wide and 8 high with a target on (5, 3), where CanMeleeFromPosition accepts (4, 3), (6, 3) and (5, 4), and (6, 3) is not walkable for the team. Today a caller can test each of those squares once it has thought of them, or ask for a path to the first one. With the new queries the position list is (4, 3) then (5, 4), after 79 melee checks, one for each square except the target's. If those two squares have elevations 1 and 2, the highest query returns only (5, 4). If both are 0, it returns both.

None of this considers movement. A square in the list may be too far away for this turn, and the summary says so, because someone reading the name alone could take it for a reach query. The existing member summaries also gain references to the new methods, since extension methods don't show up when reading the interface itself, and the header comment mentions them for the same reason. No existing signature changes, so current callers and implementers compile as they do now.

Tests can use a small fake facade with fixed answers. They should pin down that the target's square and unwalkable squares are left out, that the order is by row, that the last row and column are visited, that equal heights all come back including at elevation 0, and that the dictionary keeps a position with no enemies. One more case should check that fakeFreshTurn reaches the underlying query.

@@ -2,7 +2,9 @@
  * Declares the battle map queries shared by battle code: which enemy troops and map entities a
  * troop can reach or strike, from its current square or from a chosen one. It also offers grid
  * helpers for neighbours, walkability, elevation, decoration, circles and lines, plus the map's
- * size and kind. It extends IMapLookup, so an implementer answers those lookups too. Most
+ * size and kind. BattleMeleePositionExtensions, below the interface, builds on these queries to
+ * list and compare the squares a target can be struck from in melee, so implementers get that for
+ * free. The interface extends IMapLookup, so an implementer answers those lookups too. Most
  * targeting queries take an optional fakeFreshTurn flag that defaults to false, and the melee and
  * ranged reach queries also take a bonusMovement count that defaults to 0. Grid points are
  * Vector2Int in most members, but int2 in AreNeighbors and in the arrays returned by
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Counterpart of the current-position query with the attacker placed at attackPosition, so
-        /// a square can be tested before a move.
+        /// a square can be tested before a move. To test every melee square around a target at once,
+        /// use <see cref="BattleMeleePositionExtensions.AttackableEnemiesByMeleePosition"/>.
         /// </summary>
         IEnumerable<IBattleTroopState> AllAttackableEnemiesFromPosition(IBattleTroopState attackingTroop, Vector2Int attackPosition, bool fakeFreshTurn = false);
 
@@ -56,6 +59,10 @@
 
         List<IBattleTroopState> AllTroopsInRange(IBattleTroopState troop, int range);
 
+        /// <summary>
+        /// Leads to one square only. To choose between all of them, use
+        /// <see cref="BattleMeleePositionExtensions.AllMeleePositionsAgainst"/>.
+        /// </summary>
         IEnumerable<Fennelia.Pathfinding.PathNode> GetPathToFirstMeleeAttackPosition(IBattleTroopState troop, Vector2Int targetPosition);
 
         bool IsInAZoneOfControl(IBattleTroopState troop);
@@ -66,6 +73,10 @@
 
         bool IsWalkable(int teamId, Vector2Int point);
 
+        /// <summary>
+        /// <see cref="BattleMeleePositionExtensions.HighestMeleePositionsAgainst"/> ranks squares by
+        /// this value.
+        /// </summary>
         byte GetElevation(Vector2Int position);
 
         int2[] PointsInCircle(Vector2Int from, float radius);
@@ -74,6 +85,10 @@
 
         bool CanMeleeFromCurrentPosition(IBattleTroopState attacker, Vector2Int target);
 
+        /// <summary>
+        /// Judges a single source square. The melee position queries in
+        /// <see cref="BattleMeleePositionExtensions"/> ask this for every square of the map.
+        /// </summary>
         bool CanMeleeFromPosition(IBattleTroopState attacker, Vector2Int source, Vector2Int target);
 
         Vector2Int Opposite(Vector2Int source, Vector2Int target);
@@ -102,4 +117,62 @@
         /// </summary>
         LevelType MapType { get; }
     }
+
+    /// <summary>
+    /// Lists and compares the squares from which a troop could melee a target. Movement is not
+    /// considered, so a returned square may be out of reach this turn.
+    /// </summary>
+    public static class BattleMeleePositionExtensions
+    {
+        /// <summary>
+        /// Every square walkable for teamId from which attacker could melee target, row by row. The
+        /// attacker's own square gets no special treatment, ask CanMeleeFromCurrentPosition for it.
+        /// </summary>
+        public static List<Vector2Int> AllMeleePositionsAgainst(this ICommonBattleLevelFacade level, IBattleTroopState attacker, int teamId, Vector2Int target)
+        {
+            var positions = new List<Vector2Int>();
+            for (var y = 0; y < level.Height; y++)
+            {
+                for (var x = 0; x < level.Width; x++)
+                {
+                    var position = new Vector2Int(x, y);
+                    if (position != target && level.CanMeleeFromPosition(attacker, position, target) && level.IsWalkable(teamId, position))
+                        positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The melee positions that share the greatest elevation, all of them when several tie.
+        /// </summary>
+        public static List<Vector2Int> HighestMeleePositionsAgainst(this ICommonBattleLevelFacade level, IBattleTroopState attacker, int teamId, Vector2Int target)
+        {
+            var highest = new List<Vector2Int>();
+            var greatestElevation = byte.MinValue;
+            foreach (var position in level.AllMeleePositionsAgainst(attacker, teamId, target))
+            {
+                var elevation = level.GetElevation(position);
+                if (elevation > greatestElevation)
+                {
+                    highest.Clear();
+                    greatestElevation = elevation;
+                }
+                if (elevation == greatestElevation)
+                    highest.Add(position);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// The enemies attackable from each melee position. A position without any keeps an empty list.
+        /// </summary>
+        public static Dictionary<Vector2Int, List<IBattleTroopState>> AttackableEnemiesByMeleePosition(this ICommonBattleLevelFacade level, IBattleTroopState attacker, int teamId, Vector2Int target, bool fakeFreshTurn = false)
+        {
+            var enemiesByPosition = new Dictionary<Vector2Int, List<IBattleTroopState>>();
+            foreach (var position in level.AllMeleePositionsAgainst(attacker, teamId, target))
+                enemiesByPosition[position] = new List<IBattleTroopState>(level.AllAttackableEnemiesFromPosition(attacker, position, fakeFreshTurn));
+            return enemiesByPosition;
+        }
+    }
 }
